When the second phase of startup fails after some services are already up, the window shows the client as stopped, yet the HTTP host and anything else that has started keep running. The port stays taken, so pressing start again cannot work without restarting the program. Stopping has a similar gap: one service that fails to close keeps the rest from being stopped. A failed start should leave nothing from that run behind, and stopping should reach every service that was started, logging any failure instead of throwing it. The restart notice must never fail a start.

The second phase of `Start` brings services up one after another: `StartWebApi`, then `JobManager.Instance.Run()`, then `StartLvdengService`, then the Cat service when `Protocol` is 1, then auto refund. If something throws, the catch logs the failure and sets `Started` to false. It stops nothing. Whatever came up before the exception is still up, while `Started` claims the opposite.

That mismatch matters because `Started` decides whether anyone cleans up. The main window only issues the stop command on a model whose `Started` is true, so after a failed start that path is closed as well. The HTTP host keeps its port, and the next start builds another host for the same port, whose `OpenAsync().Wait()` then throws. The operator is stuck until the process ends.

Take a concrete run on port 9000 where `JobManager.Instance.Run()` throws. Under the present lines the host is listening on 9000, the catch sets `Started` to false, and a second start fails in `StartWebApi` because 9000 is held by the first host. Under the new lines the catch calls `Dispose`, which closes that host and disposes the job manager before `Started` becomes false. The second start then finds 9000 free and gets as far as the jobs again.

The stopping side has a related weakness. `Dispose` is a straight sequence with no handling between its parts. If `_apiService.CloseAsync().Wait()` throws, `JobManager.Instance.Dispose()` and everything after it never run. With five services up, a failure in the first close leaves four running, again with `Started` already false. With each part isolated, the same failure gives a few log lines and the other four are still stopped.

The simplest fix would be to call the present `Dispose` from the catch. I don't want that, because it infers what to stop from loose evidence: non-null fields, a communicator status, and the current value of `ReadDbSet.AutoRefund`. That last one is fragile, because the setting is read once at start and again at stop. If it reads true at start and false at stop, auto refund is started and never stopped. After a start that dies early, the method would also dispose a job manager that was never run.

So I prefer to have `Start` record what it brings up. A small list, `_stopSteps`, holds a name and an action for each service, and `Dispose` works through it. The record is made beside the start call, so the two can't drift apart the way two separate flag checks can. Auto refund then gets stopped exactly when this run attempted to start it, whatever the setting says later.

When a step is recorded needs some thought. The jobs, the parking connector, the Cat client and auto refund get theirs before the start call, because each could throw halfway with part of its work already going. The present teardown already tolerates stopping those that did not fully start: it stops the connector whenever the field is set and checks the communicator's status before closing. The HTTP host is the exception. Its step is added only after `StartWebApi` returns, since a host that never opened should have nothing to close.

That leads to a detail in `StartWebApi`. Today the new host is assigned to `_apiService` before it opens. If `Start` runs a second time while the first run is active, the open fails on the occupied port, but the field already points at the new, unopened host and the reference to the listening one is lost. Rolling back would then close the wrong object. Assigning the field only after the open succeeds keeps it on the host that is really listening, and the rollback closes that one.

Order should stay as it is. The current teardown closes the HTTP host first so that no new requests arrive while the others go down, then handles jobs, the connector, the communicator and auto refund. That is also the order in which they start, so walking the list forwards preserves it. A last-in, first-out unwind would be the more usual choice, but it would keep the host accepting requests until the end, which the existing comment sets out to avoid.

The restart notice becomes more delicate once a failure tears everything down. Its comment says any error is logged and does not fail the start, but `Config.Get("AutoRebootNoticeMobile")` sits before the inner `try`, so an exception there reaches the outer catch. Today that only makes `Started` wrong. With a rollback it would shut down healthy services over a text message. I move the read inside the `try`, still ahead of `File.Delete`, so a failed read leaves the marker file in place as it does now. The recipient is then null in the logged message, which `string.Format` renders as empty.

In the catch, the cleanup runs before `Started` goes false, so that a change in `Started` doesn't invite a new start while the old host is still closing. `Stop` keeps its own sequence and clears the flag first. Its comment justifies that by saying `Dispose` may throw, which will no longer hold for a failing service, so the comment has to be reworded.

One visible difference for callers is that an exception from a service being stopped no longer escapes the stop command. It is shown in the window and written through `Logger`, in the same pattern the failed start uses. I think that suits a shutdown path, where the caller can do little with the exception. The failure text `启动失败` stays, and so does the message logged after the communicator closes.

`Dispose` takes a copy of the list and clears it before running anything, so a second stop does nothing instead of closing the same services twice. The cost is that a step which fails isn't retried. If the host itself refuses to close, its port may stay taken, and the log is then the only trace. Retrying would need a rule for steps that fail every time, and I would sooner leave that out. Whether the job manager can run again after being disposed still has to be checked, but an ordinary stop followed by a start already relies on it.

Tests should pin down four things. A failure in the jobs must leave the port free and `Started` false, and a following start must be able to open the host. A stop in which the first step throws must still run all the later ones, in start order. Auto refund must be stopped even when the setting is switched off in between. And a failing read of the notice recipient must leave `Started` true with the services up. The singletons make these awkward as unit tests, so some probably have to be checked against a running host.

@@ -21,6 +21,7 @@
 using tordenia.os.CATone.Order;
 using ALROREN.Service.Handlers.Customs;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.IO;
@@ -47,6 +48,11 @@
         private Dispatcher _dispatcher;
         private HttpSelfHostServer _apiService;
         /// <summary>
+        /// How to stop each service of the current run, in the order the services were started.
+        /// Filled by Start and emptied by Dispose.
+        /// </summary>
+        private readonly List<StopStep> _stopSteps = new List<StopStep>();
+        /// <summary>
         /// Created lazily on first start and kept, so a later start reuses the same connector.
         /// </summary>
         private LvDengConnecter _lvDeng;
@@ -192,7 +198,11 @@
                 // Blocks until the HTTP host is listening. If it fails, the jobs and the remaining
                 // services are not started, and the catch sets Started back to false.
                 StartWebApi();
-
+                AddStopStep("Http服务", StopWebApi);
+
+                // From here on each stop step is added before its service starts, so a service
+                // that fails halfway is stopped as well.
+                AddStopStep("定时任务", () => JobManager.Instance.Dispose());
                 JobManager.Instance.Run();
 
                 Started = true;
@@ -200,25 +210,32 @@
                 Logger.GetRoot().Info("Http服务启动完成");
 
                 //连接绿灯停车服务器
+                AddStopStep("停车服务器连接", StopLvdengService);
                 StartLvdengService();
 
                 if (Protocol == 1)
                 {
+                    AddStopStep("云客户端", StopCatService);
                     StartCatService();
                 }
 
-                // Auto refund starts only when the database setting enables it; Dispose checks the
-                // same flag before stopping it.
-                if (ReadDbSet.AutoRefund) AutoRefundManager.GetManager().Start();
+                // Auto refund starts only when the database setting enables it. Its stop step is
+                // added here too, so changing the setting later cannot leave it running.
+                if (ReadDbSet.AutoRefund)
+                {
+                    AddStopStep("自动退款", () => AutoRefundManager.GetManager().Stop());
+                    AutoRefundManager.GetManager().Start();
+                }
 
                 // rebot.txt acts as a marker for a restart. It is deleted before the SMS is sent,
                 // so the notice goes out once per marker even if sending fails. Any error is
                 // logged and does not fail the start.
                 if (File.Exists("rebot.txt"))
                 {
-                    var mobiles = Config.Get("AutoRebootNoticeMobile");
+                    string mobiles = null;
                     try
                     {
+                        mobiles = Config.Get("AutoRebootNoticeMobile");
                         File.Delete("rebot.txt");
 
                         if (!string.IsNullOrEmpty(mobiles))
@@ -252,6 +269,10 @@
                 Log(ex.StackTrace);
                 Logger.GetRoot().Error("启动失败：", ex);
 
+                // Takes down whatever this run already brought up, so the port is free again
+                // before Started allows another attempt.
+                Dispose();
+
                 Started = false;
             }
         }
@@ -344,10 +365,13 @@
 
             // Lifts the body size limit so large posted payloads are not rejected.
             config.MaxReceivedMessageSize = int.MaxValue;
-            this._apiService = new HttpSelfHostServer(config);
+            var server = new HttpSelfHostServer(config);
             // Waiting makes startup failures surface here as an exception, which Start catches in
             // its second phase.
-            this._apiService.OpenAsync().Wait();
+            server.OpenAsync().Wait();
+            // Kept only once it is listening, so a failed open never replaces a host that still
+            // has to be closed.
+            this._apiService = server;
         }
 
         /// <summary>
@@ -379,7 +403,7 @@
         }
 
         /// <summary>
-        /// Started is cleared before teardown so bound controls update even if Dispose throws.
+        /// Started is cleared before teardown. Services that fail to stop are logged by Dispose.
         /// </summary>
         private void Stop()
         {
@@ -395,27 +419,72 @@
         }
 
         /// <summary>
-        /// Closes the HTTP host first so no new requests arrive, then stops the jobs, LvDeng, the
-        /// communicator if it is still open, and auto refund if it is enabled.
+        /// One service brought up by Start, with the action that takes it down again.
+        /// </summary>
+        private class StopStep
+        {
+            public string Name { get; set; }
+            public Action Stop { get; set; }
+        }
+
+        private void AddStopStep(string name, Action stop)
+        {
+            _stopSteps.Add(new StopStep { Name = name, Stop = stop });
+        }
+
+        /// <summary>
+        /// Runs the stop steps in start order, so the HTTP host closes first and no new requests
+        /// arrive while the rest goes down. A step that throws is logged and the remaining steps
+        /// still run. Used by Stop and by a start that fails in its second phase.
         /// </summary>
         private void Dispose()
         {
-            if (_apiService != null) _apiService.CloseAsync().Wait();
-
-            JobManager.Instance.Dispose();
-
+            // Cleared up front, so a later call does not stop the same services again.
+            var steps = _stopSteps.ToArray();
+            _stopSteps.Clear();
+
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step.Stop();
+                }
+                catch (Exception ex)
+                {
+                    Log(string.Format("停止{0}出错", step.Name));
+                    Log(ex.Message);
+                    Log(ex.StackTrace);
+                    Logger.GetRoot().Error(string.Format("停止{0}出错：", step.Name), ex);
+                }
+            }
+        }
+
+        private void StopWebApi()
+        {
+            _apiService.CloseAsync().Wait();
+        }
+
+        /// <summary>
+        /// The connector is missing when StartLvdengService failed to create it.
+        /// </summary>
+        private void StopLvdengService()
+        {
             if (_lvDeng != null)
             {
                 _lvDeng.Stop();
             }
-
+        }
+
+        /// <summary>
+        /// Does nothing when the communicator was never created or has already closed by itself.
+        /// </summary>
+        private void StopCatService()
+        {
             if (_communicator != null && _communicator.Status != CommunicatorStatus.Closed)
             {
                 _communicator.Close();
                 Logger.GetRoot().Info("关闭了车安通云客户端");
             }
-
-            if (ReadDbSet.AutoRefund) AutoRefundManager.GetManager().Stop();
         }
 
         /// <summary>
